Picking a built-in style from the quick menu restyles only the control that was right-clicked, even when several of the library's controls are selected. The menu's cut, copy, delete and ordering items act on the whole selection, so the style items behave inconsistently, and a form full of controls has to be restyled one at a time. A built-in style should reach every selected control of this library, leave other selected components alone, and undo as a single step. If the right-clicked control is not part of the selection, only that control should change, as today.

ApplyItemStyle works entirely on the designer it runs in. It opens a transaction named "Apply Style", raises one changing notice for its own component, loads the embedded XML into a field, and then goes on to base.Control. Nothing in it asks the host what is selected. The standard commands just below the style items go through GlobalInvoke, and the comment there says they act on the current selection. So two items in the same menu treat the same selection differently, and the cause is simply that the style path never consults it.

The information needed is already within reach. The method holds an IDesignerHost, and the host can return the designer for any component on the surface. ISelectionService, in a namespace this file already imports, says which components are selected. What remains is to separate the work done once per menu click from the work done once per control. Opening the transaction, reading the resource and committing belong to the click. The change notices and the property writes belong to each control.

I keep the per-control part as an instance method and call it on each target's own designer, rather than passing a Control into one long method. RaiseComponentChanging and RaiseComponentChanged report on the designer they are called on, so running them on the other control's designer makes the host hear about the right component. If I looped over controls from the clicked designer, I would have to raise the notices through the change service by hand and replace every base.Control in the body. As C# lets one instance call a private method on another instance of the same class, nothing has to become public or protected.

The filter follows from the same choice. Every designer that derives from ELControlBaseDesigner, such as ELButtonDesigner or ELLabelDesigner, passes the type test, while the designer of an ordinary text box or of the form itself does not. Those components are skipped quietly, which is right, because built-in styles describe this library's controls. A selected item that is not an IComponent turns into null and is passed over too.

The clicked designer always goes into the list first, and the selection only adds others. That settles two cases. If the service is absent, or the clicked control is not in the selection, the list holds just this designer, and a control the user did not click is never restyled by surprise. If the clicked control is selected, the loop meets it again and leaves it out, so it is not styled twice.

Take a button, a check box and a plain text box selected together, with the button right-clicked and the LiveGreen style chosen. Under the present lines the button gets one changing notice, its properties are written, and the transaction commits; the check box keeps its old look. Under the new lines the list holds the button's designer and the check box's designer, each raises its own changing and changed pair, the text box is left out, and Commit runs once after both. With the button selected alone, the list has one entry, and the button is styled by the same body as before.

The XML document is a field today, which suits a method that only serves its own designer. Once other designers take part, their copies of that field would be empty or still hold the last style applied through them, so relying on it would be a trap. I make the document a local of the click and hand it to each target as a parameter. The parameter keeps the field's name, so the queries in the per-control body need no change, and the resource is parsed once however many controls are selected. The field then has no purpose and goes; it carries no access modifier, so it is private and no derived designer can depend on it.

One ordering detail shifts. At present the changing notice is raised before the resource is read; afterwards the read comes first, still inside the transaction. A style that cannot be loaded therefore fails before any component has been announced as changing, which is harmless. An exception thrown while a control is being written still skips Commit, exactly as now. With several targets the earlier ones would already have been written by then, but changing how failures are handled is a separate matter and I leave it alone.

Undo is what users will notice most. Because the single transaction surrounds the whole loop, the host should treat all the notices as one unit, so one undo should bring every control back. Opening a transaction per control would have been simpler to slot in, but it would leave the user pressing undo once per control, which defeats the purpose.

Tests should pin down the selection rules against a design surface: two library controls and a foreign control selected, with both library controls changed and the foreign one untouched; the clicked control outside the selection, with only it changed; and a single selected control. They should also count one committed transaction and one changing and changed pair per styled control. Whether a live host keeps a multiple selection when one of its members is right-clicked is probably so, but is worth checking by hand.

@@ -8,6 +8,7 @@
  * menu click, because it wires the click handler and fetches the menu command service.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -37,10 +38,6 @@
         /// </summary>
         Draterio.Windows.Forms.EntryLib.v1.Design.PropertyPages.FrmQAMenu MyFrmQAMenu
             = new Draterio.Windows.Forms.EntryLib.v1.Design.PropertyPages.FrmQAMenu();
-        /// <summary>
-        /// Reused by every ApplyItemStyle call; each Load replaces the previous content.
-        /// </summary>
-        XmlDocument MyStyleXmlDocument = new XmlDocument();
 
         /// <summary>
         /// A new collection is built on each read, and the three verbs run the same handlers the
@@ -201,7 +198,7 @@
                     break;
 
                 // These forward to the host's standard commands, which act on the current
-                // selection.
+                // selection, as the built-in styles above do.
                 case "ELLblSendToBack":
                     MyIMenuCommandService.GlobalInvoke(System.ComponentModel.Design.StandardCommands.SendToBack);
                     break;
@@ -231,32 +228,85 @@
         }
 
         /// <summary>
-        /// Applies a built-in style. It opens an undoable transaction, loads the embedded XML and
-        /// writes the control's matching Class element onto it. It then applies the element for the
-        /// child type to each button or tab page and commits.
+        /// Applies a built-in style to the clicked control and to the library's other controls
+        /// selected with it. It opens an undoable transaction, loads the embedded XML once, lets
+        /// the designer of each control apply it and commits.
         /// </summary>
         private void ApplyItemStyle(string MyResourceString)
         {
             IDesignerHost MyIDesignerHost = (IDesignerHost)
                 GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 
-            // Committing at the end makes the whole style change one undo step in the designer.
+            // Committing at the end makes the whole style change one undo step in the designer,
+            // however many controls it reaches.
             DesignerTransaction MyDesignerTransaction
                 = MyIDesignerHost.CreateTransaction("Apply Style");
 
+            Assembly MyAssembly = this.GetType().Assembly;
+
+            // The stream is read from this designer's own assembly, so style files must be
+            // embedded there.
+            System.IO.Stream s = MyAssembly.GetManifestResourceStream(MyResourceString);
+            XmlDocument MyStyleXmlDocument = new XmlDocument();
+            MyStyleXmlDocument.Load(s);
+
+            foreach (ELControlBaseDesigner MyDesigner in GetStyleTargets(MyIDesignerHost))
+            {
+                MyDesigner.ApplyStyleToControl(MyStyleXmlDocument);
+            }
+
+            MyDesignerTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Lists the designers whose controls a built-in style is applied to. This designer always
+        /// comes first; the rest of the selection counts only when this control is part of it.
+        /// </summary>
+        private ArrayList GetStyleTargets(IDesignerHost MyIDesignerHost)
+        {
+            ArrayList Result = new ArrayList();
+            Result.Add(this);
+
+            ISelectionService MyISelectionService = (ISelectionService)
+                GetService(typeof(System.ComponentModel.Design.ISelectionService));
+
+            if (MyISelectionService != null && MyISelectionService.GetComponentSelected(base.Component))
+            {
+                foreach (object MyItem in MyISelectionService.GetSelectedComponents())
+                {
+                    IComponent MyComponent = MyItem as IComponent;
+                    if (MyComponent == null)
+                    {
+                        continue;
+                    }
+
+                    // Components from outside this library have another kind of designer and are
+                    // skipped.
+                    ELControlBaseDesigner MyDesigner
+                        = MyIDesignerHost.GetDesigner(MyComponent) as ELControlBaseDesigner;
+                    if (MyDesigner != null && MyDesigner != this)
+                    {
+                        Result.Add(MyDesigner);
+                    }
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Writes the matching Class element of a loaded style onto this designer's control, then
+        /// applies the element for the child type to each button or tab page. The caller owns the
+        /// transaction.
+        /// </summary>
+        private void ApplyStyleToControl(XmlDocument MyStyleXmlDocument)
+        {
             // The whole style update is reported as a single changing/changed pair against the
             // whole component.
             MemberDescriptor MyMemberDescriptor = null;
             this.RaiseComponentChanging(MyMemberDescriptor);
 
             XmlNodeList MyNodeList;
-
-            Assembly MyAssembly = this.GetType().Assembly;
-
-            // The stream is read from this designer's own assembly, so style files must be
-            // embedded there.
-            System.IO.Stream s = MyAssembly.GetManifestResourceStream(MyResourceString);
-            MyStyleXmlDocument.Load(s);
 
             // Here ISupportInitialize is tested by interface name, case-insensitively, before the
             // cast, so a control without it is still styled, only without the init bracket.
@@ -317,7 +367,6 @@
             // Pairs with the earlier changing notice; the null old and new values report that the
             // component changed as a whole.
             this.RaiseComponentChanged(MyMemberDescriptor, null, null);
-            MyDesignerTransaction.Commit();
         }
 
         protected override void Dispose(bool disposing)
